When a bounding volume is missing, empty or collapsed, Validate replaces it with a sphere of radius 1, and puts that sphere at the origin if the kit has no volume at all. That size and place suit only some scenes: the sphere swamps a part measured in hundredths and is a speck in a site hundreds of units across. Callers that know their scene should be able to say how large the replacement is, and where it goes when the kit has no position of its own. An unusable size should fall back to 1. Existing calls must give the same results.

Validate guards against volumes that are likely to crash the viewer later. It has four ways out to a replacement: a null kit, a kit whose ShowVolume reports nothing, a bounding sphere with a radius of 1e-14 or less, and a cuboid whose three extents are all 1e-14 or less. All four go through GetDefaultBoundingKit, which takes only a centre and hard-codes a radius of 1.0f. The first two also hard-code the origin as that centre. The replacement is safe, but its size has no relation to the scene it stands in for.

The comment in the helper says the sphere exists so that later view fitting gets a non-zero size. Fitting a view to it therefore probably frames about two units of space, whatever the model's scale. The caller is the only party that could know a better size or place, and today it has no way to pass either one in.

I want an overload of Validate that takes a fallback centre and a fallback radius, with the description staying as an optional last argument. The existing form then forwards to it with the origin and a radius of 1. The container code calls the existing form with a kit and a description string, and that call still binds to the same signature. I prefer this to hanging more optional parameters on the current method, because a point built with new cannot be a default parameter value. The origin would then need some marker for "not given". An overload with both values required says plainly what the caller is choosing.

The fallback centre should apply only where the kit offers no position, which means the null case and the case where ShowVolume fails. When the sphere or cuboid has collapsed, rangeSphere.center is real information about where the geometry sits, and the present code rightly keeps it. In those two cases only the radius comes from the caller. This asymmetry is easy to misread, so the comment in the method has to spell it out.

Take a kit that collapses to radius 0 at (500, 20, 0) in a scene of tiny parts. Today the result is a sphere of radius 1 at (500, 20, 0). With a fallback radius of 0.01 it becomes a sphere of radius 0.01 at the same point, whatever fallback centre was passed. Now take a null kit in a large site. Today it gives radius 1 at (0, 0, 0), while a caller passing centre (1000, 0, 0) and radius 250 gets exactly that sphere. Without the new arguments, both inputs still give what they give today.

A caller will probably derive the radius from some other measurement, and that can itself be zero, negative, NaN or infinite. Accepting such a value would let the method hand back the very kind of volume it exists to remove. I considered throwing, but a method whose job is to keep weird volumes out of the viewer should not become a new source of failure. An unusable radius is therefore replaced by the default of 1. The test is written as a negated greater-than against 1e-14, because every ordinary comparison with NaN is false and a plain less-or-equal check would let it through. Infinity needs its own check. Putting this in GetDefaultBoundingKit covers all four exits at once.

I leave the detection rules alone. The thresholds stay at 1e-14, a flat box with one real extent still counts as usable, and a healthy kit comes back as the same object with the fallback values ignored. I also don't inspect the coordinates of the fallback centre, so a caller passing NaN there gets a sphere at NaN. The description is handed through and still only defaulted in these lines. The summary at the top of the file speaks of a unit sphere, which is now only the default, so it needs rewording.

Tests should pin the two-argument form to radius 1 at the origin for a null kit. For the new form, they should check that a null kit takes both supplied values and that a collapsed kit keeps its own centre but takes the supplied radius. They should also check that radii of 0, -5, NaN and positive infinity all give 1, and that a valid kit is returned unchanged.

@@ -2,7 +2,8 @@
  * Static extension helpers for conversions. They convert colours between System.Drawing's 0–255
  * channels and HPS's 0–1 float channels. They move points, vectors and window positions between
  * GARSALIA's double-based types and HPS's float-based types, and map projection enums both ways.
- * Validate swaps degenerate bounding kits for a unit sphere, and two formatters render key paths
+ * Validate swaps degenerate bounding kits for a fallback sphere, which is a unit sphere unless the
+ * caller gives a size and place that suit its scene, and two formatters render key paths
  * as text. The Safe wrappers skip null objects and those whose Type() is None, and log failures
  * with the caller instead of throwing.
  */
@@ -219,40 +220,56 @@
         }
 
         #region Bounding
+        /// <summary>
+        /// Radius of the fallback sphere when the caller gives none, or gives one that is unusable.
+        /// </summary>
+        private const float DefaultBoundingRadius = 1.0f;
+
         //--------------------------------------------------------------------
-        private static HPS.BoundingKit GetDefaultBoundingKit(HPS.Point center)
-        {
-            // The fallback volume is a sphere of radius 1 around the given centre, so later view
+        private static HPS.BoundingKit GetDefaultBoundingKit(HPS.Point center, float radius)
+        {
+            // A radius that is 1e-14 or less, NaN or infinite would be as degenerate as the volume
+            // it replaces, so the default is used instead. The negated comparison also catches NaN.
+            if (!(radius > 1e-14) || float.IsInfinity(radius)) radius = DefaultBoundingRadius;
+            // The fallback volume is a sphere of that radius around the given centre, so later view
             // fitting still gets a non-zero size.
             var bk = new HPS.BoundingKit();
-            bk.SetVolume(new HPS.SimpleSphere(new HPS.Point(center), 1.0f));
+            bk.SetVolume(new HPS.SimpleSphere(new HPS.Point(center), radius));
             return bk;
         }
 
         //====================================================================================
         public static HPS.BoundingKit Validate(this HPS.BoundingKit bk, string desc = null)
+        {
+            // Without a caller's choice, the fallback is the unit sphere, placed at the origin when
+            // the kit has no position of its own.
+            return bk.Validate(new HPS.Point(0, 0, 0), DefaultBoundingRadius, desc);
+        }
+
+        //====================================================================================
+        public static HPS.BoundingKit Validate(this HPS.BoundingKit bk, HPS.Point fallbackCenter, float fallbackRadius, string desc = null)
         {
             // chances are pretty good that we'll crash if we end up creating a weird bounding vol (or if the
             //  ShowVolume(...) call fails)
             if (desc == null) desc = "unknown";
-            // The desc text is only defaulted. A null kit is replaced with the unit sphere at the
-            // origin.
-            if (bk == null) return GetDefaultBoundingKit(new HPS.Point(0, 0, 0));
+            // The desc text is only defaulted. A null kit has no position, so it is replaced with
+            // the fallback sphere at the caller's centre.
+            if (bk == null) return GetDefaultBoundingKit(fallbackCenter, fallbackRadius);
             HPS.SimpleSphere rangeSphere;
             HPS.SimpleCuboid rangeCuboid;
             // If ShowVolume reports no volume, the out values are not usable, so the code falls
-            // back before reading them.
-            if (!bk.ShowVolume(out rangeSphere, out rangeCuboid)) return GetDefaultBoundingKit(new HPS.Point(0, 0, 0));
-            // A sphere radius of 1e-14 or less counts as collapsed, but its centre is kept so the
-            // fallback stays near the geometry.
-            if (rangeSphere.radius <= 1e-14) return GetDefaultBoundingKit(rangeSphere.center);
+            // back to the caller's centre before reading them.
+            if (!bk.ShowVolume(out rangeSphere, out rangeCuboid)) return GetDefaultBoundingKit(fallbackCenter, fallbackRadius);
+            // A sphere radius of 1e-14 or less counts as collapsed, but its centre is kept in
+            // preference to fallbackCenter so the fallback stays near the geometry.
+            if (rangeSphere.radius <= 1e-14) return GetDefaultBoundingKit(rangeSphere.center, fallbackRadius);
             // The box is degenerate only when all three extents are 1e-14 or less. A flat box with
             // even one real extent passes unchanged.
             if ((rangeCuboid.max.x - rangeCuboid.min.x <= 1e-14) &&
                 (rangeCuboid.max.y - rangeCuboid.min.y <= 1e-14) &&
                 (rangeCuboid.max.z - rangeCuboid.min.z <= 1e-14))
             {
-                return GetDefaultBoundingKit(rangeSphere.center);
+                return GetDefaultBoundingKit(rangeSphere.center, fallbackRadius);
             }
             return bk;
         }
